A gider kartı that arrives without Şirket Kodu, Şube Kodu, Aktarildi or Aktif passes validation today. All four are marked as required with their own messages, but a missing value silently becomes 0 or false. A card can therefore be accepted under company 0, or as inactive, without the sender ever saying so.

Validation should reject a card when any of these four is not supplied, using the message already written for that field and naming the field. An explicitly sent 0 or false must stay valid, and code that reads or sets these properties must keep working with the same types.

The four fields at issue, Aktarildi, SirketKodu, SubeKodu and Aktif, are declared as plain bool and int and each carries Required with a Turkish message. Required looks at the value it is given and fails on null, or on an empty or whitespace string. A bool or an int is never null, so on these four properties the attribute always passes. The messages about an empty company code or an unstated active flag are written but can never be produced.

The cause is that an auto-property of a non-nullable type forgets whether anybody set it. If a request body has no SubeKodu, the setter is not called and the property reads 0, exactly as if the sender had chosen branch 0. The information is lost before validation starts, so no attribute that only sees the value can recover it. The class has to remember whether an assignment happened.

The obvious alternative is to make the properties int? and bool?. Required would then work on its own, but the public types would change, and any code that does something like int x = model.SirketKodu would stop compiling. This is a request model in a REST API, so such code probably exists. Another option is a Range starting at 1 on the two codes, but that rejects a deliberate 0, which may be a legitimate company or branch number, and it does nothing for the flags, where false is a perfectly good answer.

So I keep the public types and put a private nullable field behind each of the four properties. The setter stores the value, and the getter returns GetValueOrDefault(), which gives 0 or false when nothing was assigned. Readers see the same values as before in every case. The class then implements IValidatableObject, and its Validate method yields one result for each field that still has no value. That interface comes from the same DataAnnotations namespace the model already imports. The only new import is System.Collections.Generic, for the return type.

Two examples show the difference. Take a card with valid GiderKodu and GiderIsmi, SubeKodu 0, Aktarildi false and Aktif true, but no SirketKodu. At present SirketKodu reads 0, Required accepts it and the card is valid. With the new behaviour the field behind it is null, so Validate yields "Şirket Kodu boş geçilemez." with SirketKodu as the member name. The explicit SubeKodu 0 and Aktarildi false were assigned, so they raise nothing. If the sender adds SirketKodu 0, the card passes just as it does now. Leave all four out and four results come back, where today there are none.

I leave the Required attributes in place even though they cannot fail here. They still state the intent, and tools that read the metadata, such as API documentation generators, may rely on them. Because they never fail on these types, there is no risk of reporting the same field twice. Each message is now needed in two spots, the attribute and Validate, so I move the texts into private constants. The wording stays exactly the same, and the two uses cannot drift apart.

One consequence of the interface deserves attention. The DataAnnotations Validator calls Validate only once the attribute checks have passed. A card missing both GiderKodu and SirketKodu therefore gets the GiderKodu error first, and the company code error only after that is corrected. Nothing invalid gets through, but the sender may need a second round. A custom attribute that inspects the whole object could report everything at once, but it would need another type and some way to reach the private state, which seems too much for four fields.

The stricter result is visible to clients: a sender that omits Aktif and relies on it turning into false will now be refused. That is what the required marking has claimed all along, but it should be mentioned when this ships. Server code that builds the model itself and then validates it has to assign all four too. Code that only fills and reads the model, for instance when listing cards, is unaffected, because the getters never throw and the property names and types do not change. The comment at the top, which merely says these fields carry Required, also has to explain how a missing one is caught.

Tests should run the model through Validator.TryValidateObject. The cases worth fixing are one omission per field, checking both the message and the member name, then all four omitted giving four results, and a card with 0 and false assigned explicitly passing. A further check that an untouched model still reads 0 and false from these properties would guard the promise to existing readers. If the API deserialises JSON straight into this model, one request with a missing field is also worth having, since it confirms that the setter really is skipped for absent members.

@@ -1,16 +1,29 @@
 /*
  * Defines a card record validated by DataAnnotations. GiderKodu and GiderIsmi are Required, so
  * null, empty or whitespace-only values fail, and every other string has only a length cap. The
- * int and bool fields also carry Required, while the two audit timestamps are nullable and stay
- * null when not sent.
+ * int and bool fields also carry Required, but that attribute cannot fail on a non-nullable type,
+ * so the class remembers whether each of them was assigned and Validate reports the missing ones.
+ * The two audit timestamps are nullable and stay null when not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Britevan.Center.RestApi.Models.Kasa
 {
-	public class GiderKartiModel
+	public class GiderKartiModel : IValidatableObject
 	{
+		private const string AktarildiMesaji = "Gider kartının aktarılıp aktarılmadığını belirtiniz";
+		private const string SirketKoduMesaji = "Şirket Kodu boş geçilemez.";
+		private const string SubeKoduMesaji = "Şube Kodu boş geçilemez.";
+		private const string AktifMesaji = "Gider kartının aktiflik durumunu belirtiniz";
+
+		// Null until the matching property is assigned, so a missing value differs from 0 or false.
+		private bool? _aktarildi;
+		private int? _sirketKodu;
+		private int? _subeKodu;
+		private bool? _aktif;
+
 		/// <summary>
 		/// Limits count characters: a 35-character GiderKodu passes, while 36 fails.
 		/// </summary>
@@ -66,17 +79,17 @@
 		[StringLength(50, ErrorMessage = "Düzeltme Yapan max. 50 karakter olmalıdır.")]
 		public string DuzeltmeYapan { get; set; }
 
-		[Required(ErrorMessage = "Gider kartının aktarılıp aktarılmadığını belirtiniz")]
-		public bool Aktarildi { get; set; }
+		[Required(ErrorMessage = AktarildiMesaji)]
+		public bool Aktarildi { get { return _aktarildi.GetValueOrDefault(); } set { _aktarildi = value; } }
 
-		[Required(ErrorMessage = "Şirket Kodu boş geçilemez.")]
-		public int SirketKodu { get; set; }
+		[Required(ErrorMessage = SirketKoduMesaji)]
+		public int SirketKodu { get { return _sirketKodu.GetValueOrDefault(); } set { _sirketKodu = value; } }
 
-		[Required(ErrorMessage = "Şube Kodu boş geçilemez.")]
-		public int SubeKodu { get; set; }
+		[Required(ErrorMessage = SubeKoduMesaji)]
+		public int SubeKodu { get { return _subeKodu.GetValueOrDefault(); } set { _subeKodu = value; } }
 
-		[Required(ErrorMessage = "Gider kartının aktiflik durumunu belirtiniz")]
-		public bool Aktif { get; set; }
+		[Required(ErrorMessage = AktifMesaji)]
+		public bool Aktif { get { return _aktif.GetValueOrDefault(); } set { _aktif = value; } }
 
 		/// <summary>
 		/// Optional; only its length, up to 50 characters, is checked.
@@ -84,5 +97,24 @@
 		[StringLength(50, ErrorMessage = "Muhasebe Kodu max. 50 karakter olmalıdır.")]
 		public string MuhasebeKodu { get; set; }
 
+		/// <summary>
+		/// Reports each int or bool field that was never assigned. An assigned 0 or false counts as
+		/// sent and passes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!_aktarildi.HasValue)
+				yield return new ValidationResult(AktarildiMesaji, new[] { nameof(Aktarildi) });
+
+			if (!_sirketKodu.HasValue)
+				yield return new ValidationResult(SirketKoduMesaji, new[] { nameof(SirketKodu) });
+
+			if (!_subeKodu.HasValue)
+				yield return new ValidationResult(SubeKoduMesaji, new[] { nameof(SubeKodu) });
+
+			if (!_aktif.HasValue)
+				yield return new ValidationResult(AktifMesaji, new[] { nameof(Aktif) });
+		}
+
 	}
 }
